When the player holds a direction, a skill's targets are ranked by angle alone. A distant enemy a few degrees closer to the stick beats one right in front of the character, and the current target gets no preference, so combos jump between enemies. Among targets within 30 degrees of the input, distance should matter most, direction should still count, and the current target should be moderately favoured. Other targets follow by angle, then by distance. A target standing on the character's spot should not count as ahead. Ranking without a direction stays as it is.

With a direction held, Compare flattens the input and, if anything is left of it, returns the comparison of two angles and nothing else. Distance never enters that branch, and neither does mTarget. Both matter only further down, when there is no input: the summary promises the current target first and then the nearest. So the moment the player touches the stick, the ranking forgets everything except a number of degrees.

Take the character at the origin and the input along (0, 0, 1). One enemy stands at (0.3, 0, 2), about 8.5 degrees off and roughly 2 units away. Another stands at (0.5, 0, 12), about 2.4 degrees off and 12 units away. Today the far one sorts first, because 2.4 is less than 8.5. Nobody steers a stick to within six degrees in a fight, so that difference is mostly noise, while the difference in distance is what the player sees.

The same noise hurts the current target. With one enemy at (0, 0, 3) and the current target at (0.2, 0, 3.2), the first has angle 0 and the second about 3.6, so the next skill turns away from the enemy already being hit. I want the current target to have an advantage here, but not an absolute one: a held direction is how the player asks for a different target.

One option is to cut the angle into equal bands and sort by distance inside each. That is easy to write, but it puts arbitrary boundaries straight in front of the character, where two enemies side by side would swap rank over a fraction of a degree. Another is a single score of distance and angle over the full circle. That lets a very close enemy behind the character beat one the player is plainly pointing at, which defeats the input.

I settle on one split and a score inside it. Targets within AheadAngle, 30 degrees either side of the input, always come before the rest. Among them the score is the distance, stretched smoothly from one times on the input line to two times at the edge, and multiplied by 0.75 for the current target. Outside that range direction remains the main key, as now, and distance only separates equal angles.

With these rules the near enemy in the first example scores about 2.6 and the far one about 13, so the near one comes first. In the second example the enemy straight ahead scores 3 and the current target about 2.7, so the combo stays where it is. If the current target stood at (1, 0, 3) instead, it would be about 18 degrees off and score about 3.8, and the enemy straight ahead would win. That is the balance I am after: small differences do not steal the target, while a deliberate push does.

A sort needs a consistent order, and pairwise special cases are an easy way to lose it. Every key here belongs to a single target: whether it is ahead, then its score, or else its angle and then its distance. None depends on which other target it is compared with, so the order is transitive. The advantage for the current target is a factor on its own score for the same reason, not a rule that fires when one of the pair happens to be mTarget. Equal scores return 0, and since the callers use StableSort, I expect such targets to keep their list order.

A target on the character's own spot needs a decision. Once its height is dropped, the offset is a zero vector, and Vector3.Angle has no meaningful answer for that; in current Unity versions it gives 0, which would make such a target perfectly aligned with every input. With distance now in the score it would win almost every time, and the player could not steer away from it. I give a flat offset shorter than a centimetre an angle of 90 degrees, so it ranks behind everything ahead but before whatever lies behind the character.

The distance in the score is the full one, height included, matching the squared distance that the branch without input already uses. Only the angle is flattened. I take the true magnitude because the stretch is meant to apply to distance; on squared values the same factor would weigh less. The two extra square roots per comparison should not matter for the number of targets a skill is likely to gather.

SkillPerception creates a SortByInput, passes Setup the character and target, sorts and calls Reset, so the public shape has to stay. I also leave the reading of the character's position and input where it happens now, inside Compare. Moving it into Setup would save repeated reads, but would also touch the input for lists too short to need a comparison, which is a separate behaviour I have no reason to alter. The summary does become false, so it has to describe the new ranking.

A test should pin down both examples above, in both argument orders. It should also check that a target at 20 degrees and far away still beats one at 40 degrees and close, that two targets at the same angle outside the range sort by distance, and that a target on the character's spot loses to any target ahead. A null current target should give plain score order, and with zero input the present ranking should come out unchanged. The constants are a matter of feel and probably want tuning in play, which is why each has a name and a comment.

@@ -53,11 +53,36 @@
     }
 
     /// <summary>
-    /// Ranks a skill's targets for the character: with an input direction, the target closest to
-    /// that direction first; without one, the current target first, then the nearest.
+    /// Ranks a skill's targets for the character. With an input direction, the targets ahead come
+    /// first, ordered by distance: a target off the direction counts as farther away and the
+    /// current target as nearer. The other targets follow, closest to the direction first.
+    /// Without a direction, the current target first, then the nearest.
     /// </summary>
     public class SortByInput : IComparer<TargetObject>
     {
+        /// <summary>
+        /// Targets within this many degrees of the input direction count as ahead.
+        /// </summary>
+        const float AheadAngle = 30f;
+
+        /// <summary>
+        /// Share of its distance that is added to a target at the edge of AheadAngle.
+        /// </summary>
+        const float EdgePenalty = 1f;
+
+        /// <summary>
+        /// The current target's distance is scaled by this, so that a combo keeps its target
+        /// unless another one is clearly better.
+        /// </summary>
+        const float CurrentTargetFactor = 0.75f;
+
+        /// <summary>
+        /// A target whose squared flat offset is below this stands on the character's spot and has
+        /// no direction of its own. It ranks as if it stood at the side.
+        /// </summary>
+        const float MinOffsetSqr = 0.0001f;
+        const float NoDirectionAngle = 90f;
+
         Character mCharacter;
         TargetObject mTarget;
 
@@ -81,7 +106,7 @@
             input.y = 0f;
             if (input.sqrMagnitude > 0f)
             {
-                return Angle(input, x.position - origin).CompareTo(Angle(input, y.position - origin));
+                return CompareByDirection(input, x, x.position - origin, y, y.position - origin);
             }
             if (x != y && (x == mTarget || y == mTarget))
             {
@@ -90,9 +115,41 @@
             return (x.position - origin).sqrMagnitude.CompareTo((y.position - origin).sqrMagnitude);
         }
 
+        int CompareByDirection(Vector3 input, TargetObject x, Vector3 toX, TargetObject y, Vector3 toY)
+        {
+            float angleX = Angle(input, toX);
+            float angleY = Angle(input, toY);
+            bool aheadX = angleX <= AheadAngle;
+            bool aheadY = angleY <= AheadAngle;
+            if (aheadX != aheadY)
+            {
+                return aheadX ? -1 : 1;
+            }
+            if (aheadX)
+            {
+                return AheadScore(x, toX, angleX).CompareTo(AheadScore(y, toY, angleY));
+            }
+            int result = angleX.CompareTo(angleY);
+            return result != 0 ? result : toX.sqrMagnitude.CompareTo(toY.sqrMagnitude);
+        }
+
+        /// <summary>
+        /// Distance to a target ahead, weighted by its angle and by being the current target.
+        /// The lowest score ranks first.
+        /// </summary>
+        float AheadScore(TargetObject target, Vector3 toTarget, float angle)
+        {
+            float score = toTarget.magnitude * (1f + EdgePenalty * angle / AheadAngle);
+            return target == mTarget ? score * CurrentTargetFactor : score;
+        }
+
         static float Angle(Vector3 from, Vector3 to)
         {
             to.y = 0f;
+            if (to.sqrMagnitude < MinOffsetSqr)
+            {
+                return NoDirectionAngle;
+            }
             return Vector3.Angle(from, to);
         }
     }
